A group project extra item cost saved with budget codes but without a positive key on both budget numbers gets no journal. Update and Delete look only at the codes, so they reverse a posting that was never made and the budgets drift. Likewise, if the budgets become usable on an update that leaves codes and total unchanged, the missing journal is never posted. Reversals should happen only for costs that qualified for a journal, and an update that changes whether a cost qualifies should post or reverse accordingly. Costs with usable budgets must behave as they do now.

The journals are meant to stay in step with the cost row, and that depends on one question being answered the same way everywhere: does this record have a journal? Today it is answered in two ways. Add posts only when the destination and source budget numbers each have a non-blank code and a BudgetNumberKey above zero. Delete, and the reversal half of Update, check only that the two stored codes are non-blank. The key is left out of the reversal test, although it is part of the posting test.

The gap between those tests is a record with both codes filled in and at least one key at zero. Take a destination of A100 with key 0, a source of B200 with key 7 and a total of 37.5. Add saves the row and posts nothing, because the first key fails the check. If the row reads back with the same values, Delete sees two non-blank codes and calls AddJournal with the reverse flag for 37.5. That reversal cancels nothing. At best it leaves a stray entry against a zero key; if the journal refuses such a key, which I have not confirmed, the delete rolls back and the cost cannot be removed.

Update makes the same mistake, and then hides a second one. Suppose the total on that record goes from 37.5 to 50 and both keys are positive by then. The present lines reverse 37.5 that was never posted and then post 50, so the net effect is 12.5 where it should be 50. With the posting test applied to the stored record as well, the reversal is skipped and only the 50 is posted.

The second mistake is in the condition that decides whether Update touches journals at all. It compares the destination code, the source code and the total. If the stored key was 0 and the current one is 12, while the codes and the 37.5 are unchanged, all three comparisons are equal and nothing is posted. The cost now qualifies for a journal and does not get one. Update probably resolves the keys from the codes before it reaches this point, which would make this an ordinary path and not a curiosity.

Fixing the reversal test alone would not be enough. Once an update has stored the good keys, the row looks just like one that was posted by Add, and a later Delete would reverse it in good faith. The update that turns the record from not qualifying to qualifying is therefore the moment to post. So I want Update to work out, for the stored record and for the current one, whether each qualifies, and to enter the journal block when those two answers differ as well as when a code or the total differs.

I make that comparison symmetric. If the stored record qualified and the current one does not, because a key is no longer positive, the old posting is reversed and nothing replaces it, even when the codes and total match. Today that case leaves the journal standing. Leaving it would be worse under the new test, since the row would afterwards read as never posted and no later delete would clear the entry.

For the shape of it, I could add two key comparisons to each reversal condition and stop there. That would give four copies of a four-part condition, and the present fault is exactly what happens when such copies diverge. One private test taking the cost interface serves the current record and the stored copy alike, since both expose the same budget number members. Another route is to make Add refuse or resolve a code without a key, but saving such a row without a journal is what Add does on purpose, and it would do nothing for rows already stored.

For costs whose keys are all positive, the answers do not move. Both records qualify, so the block is entered on exactly the same code and total comparisons, the reversal still comes first, and the new posting still requires it to have succeeded. Blank codes still mean no journal. The existing tests expect Add and Update to succeed, and nothing here adds a new failure for them; no public member changes either.

There is one limit I accept. A row that was updated earlier under the present comparison may already hold positive keys with no journal behind it. Nothing in the row itself tells it apart from a posted one, so this change cannot repair it; that would need a look at the journals themselves.

Tests should pin the pairs of states. Deleting a cost with codes and a zero key should post nothing, and deleting one with positive keys should post a single reversal. Updating from a zero key to a positive one with the same codes and total should post 37.5 once, and with the total raised to 50 should post only 50. Going from positive to zero should give one reversal and no new posting. An update that alters neither codes, total nor eligibility should still leave the journals alone.

@@ -4,8 +4,10 @@
  * post journals through the private AddJournal overloads, committing only if every step succeeded
  * and rolling back otherwise. The no-argument AddJournal posts the current record, debiting
  * destination and crediting source. The other overload posts a stored copy and can swap the two
- * sides, which Update and Delete use to reverse an earlier posting. Update and Delete load the
- * stored row by CostKey first, so its old codes, keys and total are available for that reversal.
+ * sides, which Update and Delete use to reverse an earlier posting. A record has a journal only
+ * when both budget numbers have a non-blank code and a positive key, and Add, Update and Delete
+ * all apply that same test. Update and Delete load the stored row by CostKey first, so its old
+ * codes, keys and total are available for that reversal.
  */
 using Welririx.Core;
 using Welririx.Resources;
@@ -55,12 +57,9 @@
 
                     if (result.IsSuccess)
                     {
-                        // A journal is posted only when both budget numbers have a non-blank code
-                        // and a positive key; otherwise the cost row is saved without one.
-                        if (DestinationBudgetKey.Code.Trim() != "" &&
-                            DestinationBudgetKey.BudgetNumberKey > 0 &&
-                            SourceBudgetKey.Code.Trim() != "" &&
-                            SourceBudgetKey.BudgetNumberKey > 0)
+                        // A journal is posted only when both budget numbers are usable; otherwise
+                        // the cost row is saved without one.
+                        if (HasJournalBudgets(this))
                         {
                             // Results are combined with +=, so a failed journal turns the whole
                             // result into a failure and triggers the rollback below.
@@ -128,24 +127,27 @@
 
                     if (result.IsSuccess)
                     {
-                        // Journals are touched only if the destination code, the source code or
-                        // the total changed; an update that changes none of these posts nothing.
-                        if (oldGroupProjExtraItemCost.DestinationBudgetKey.Code != DestinationBudgetKey.Code ||
+                        bool blnOldHasJournal = HasJournalBudgets(oldGroupProjExtraItemCost);
+                        bool blnNewHasJournal = HasJournalBudgets(this);
+
+                        // Journals are touched only if a budget code or the total changed, or if
+                        // the cost started or stopped qualifying for a journal, which can happen
+                        // through the budget keys while the codes and the total stay the same.
+                        if (blnOldHasJournal != blnNewHasJournal ||
+                            oldGroupProjExtraItemCost.DestinationBudgetKey.Code != DestinationBudgetKey.Code ||
                             oldGroupProjExtraItemCost.SourceBudgetKey.Code != SourceBudgetKey.Code ||
                             oldGroupProjExtraItemCost.TotalCost != TotalCost)
                         {
-                            // The old posting is reversed only if the stored row had both codes.
-                            // The blank test mirrors the one Add used before posting.
-                            if (oldGroupProjExtraItemCost.DestinationBudgetKey.Code.Trim() != "" &&
-                                oldGroupProjExtraItemCost.SourceBudgetKey.Code.Trim() != "")
+                            // The old posting is reversed only if the stored row qualified for
+                            // one, by the same test that Add uses before posting.
+                            if (blnOldHasJournal)
                             {
                                 result += AddJournal(oldGroupProjExtraItemCost, true);
                             }
 
-                            // The new posting needs the reversal to have succeeded, plus non-blank
-                            // codes and positive keys for both budget numbers.
-                            if (result.IsSuccess && DestinationBudgetKey.Code.Trim() != "" && SourceBudgetKey.Code.Trim() != "" &&
-                                DestinationBudgetKey.BudgetNumberKey > 0 && SourceBudgetKey.BudgetNumberKey > 0)
+                            // The new posting needs any reversal to have succeeded, plus usable
+                            // budget numbers on the current record.
+                            if (result.IsSuccess && blnNewHasJournal)
                             {
                                 result += AddJournal();
                             }
@@ -193,11 +195,11 @@
 
                     if (result.IsSuccess)
                     {
-                        if (oldGroupProjExtraItemCost.DestinationBudgetKey.Code.Trim() != "" &&
-                            oldGroupProjExtraItemCost.SourceBudgetKey.Code.Trim() != "")
+                        if (HasJournalBudgets(oldGroupProjExtraItemCost))
                         {
                             // Deleting a cost reverses its stored journal so the budgets net back
-                            // to zero.
+                            // to zero. A cost that never qualified for a journal has nothing to
+                            // reverse.
                             result += AddJournal(oldGroupProjExtraItemCost, true);
                         }
                     }
@@ -219,6 +221,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a cost qualifies for a journal: both budget numbers need a non-blank
+        /// code and a positive key
+        /// </summary>
+        private static bool HasJournalBudgets(IGroupProjectExtraItemCost cost)
+        {
+            return cost.DestinationBudgetKey.Code.Trim() != "" &&
+                cost.DestinationBudgetKey.BudgetNumberKey > 0 &&
+                cost.SourceBudgetKey.Code.Trim() != "" &&
+                cost.SourceBudgetKey.BudgetNumberKey > 0;
         }
 
         /// <summary>
